Alerts only reach the user when the current root page happens to be wrapped in a navigation page. On a page set directly, such as the login screen, a message disappears silently and a yes/no question comes back as "no" without having been asked. The SMS permission check screen is worse, because an alert raised there can go to the page it just replaced. Alerts, including the explanation before a permission request, should appear on whichever root page is showing. The choice of start screen must stay exactly as it is, and an alert with no page at all should still do nothing.

The alert helpers depend on a static field, `_currentMainPage`, which is typed as `NavigationPage`. `ShowAlert` displays something only when that field is set. The field is therefore a private copy of something the application object already knows, namely which page is the root, and it covers only part of the cases: roots that are wrapped in a navigation page.

`SetMainPage` shows the first consequence. It sets the field to null on purpose, so that alerts don't use a navigation page that has left the screen, and then assigns the page to `Application.Current.MainPage`. The concern is fair, but the effect is that a perfectly visible page cannot carry an alert. Account creation ends by calling `SetMainPage` with a `LoginView`, so the login screen is a real case of this.

The second consequence sits in `ToHomePage`. When an SMS app lacks a permission, the method assigns a `PageWrapper<SmsPermissionCheckView>` straight to `Application.Current.MainPage` and returns without touching the field. If the field was null it stays null and alerts are silent. If it held a navigation page, it still holds that page although it is no longer the root, and the next alert is sent to it. I expect the dialog then never appears, and the awaiting code probably never resumes, because a detached page has no platform behind it.

Take the login screen as an example. After `SetMainPage(new LoginView())`, a call to the four-argument `ShowAlert` finds `_currentMainPage` null and returns false at once. The caller cannot tell this from a user who pressed cancel. With the root page read from the application, the same call finds the `LoginView`, displays the dialog, and returns true if the user accepts or false if they cancel.

As a second example, suppose the root is a wrapped page and `ToHomePage(pushData)` runs in an SMS app whose SMS status is Denied. Under the present lines `Application.Current.MainPage` becomes the permission check wrapper while `_currentMainPage` still refers to the earlier navigation page. The two disagree, and `ShowAlert` follows the wrong one. Under the new lines there is only one answer, the permission check wrapper, and the alert goes there.

The smallest repair would be to widen the field to `Page` and set it in every branch. I don't want that, because it keeps the duplicate state that caused the problem, and the permission branch already proves how easily one assignment is forgotten. It would also miss any root page that other code assigns directly to the application. Reading `Application.Current.MainPage` at the moment of the alert cannot go stale, so the field goes and a small private property, `CurrentRootPage`, takes its place.

The property uses `Application.Current?.MainPage` rather than a plain member access. Today an alert requested before anything is set up finishes quietly, since a null field is harmless, and that has to remain true even if no application object exists yet, for instance when code is woken in the background. In that situation the property is null, the yes/no form still returns false and the plain form still completes without showing anything.

The field has a second use, which is pushing the setup page or the SMS notice on top of the home view. That need is local to `ToHomePage`: it pushes onto the page it has just wrapped. So a private helper, `ShowInNavigationPage`, wraps a page, makes it the root and returns the wrapper, and `ToHomePage` pushes on that returned value. `SetMainNavigationPage` becomes a call to the same helper and keeps its signature and void result.

With that in place I also want every root assignment in the class to go through `SetMainPage`. At the moment `ToHomePage` repeats the wrap-and-assign pair for WPF and again for the home view, and does a bare assignment for the permission page. Three variants of one step is how the inconsistency crept in. One writer and one reader make the relationship easy to check.

Since the body of `ToHomePage` has to change in each of those branches anyway, I split its decisions from its effects. `IsSmsPermissionMissing` answers whether the check page is needed, and `CreateFirstPage` returns the page to open above the home view, or null. The method then reads as a sequence of three outcomes with a single push at the end. The later ternary that tests for WPF again can go, because WPF has already returned by then.

The order of evaluation deserves care. The phone-state permission is still read before the SMS status is awaited, and either one missing still leads to the check page. With `ignorePermission` true, neither is consulted, which matters because the permission check screen itself calls `ToHomePage` with true to move on. The home view is still built and made the root before the user settings are read, so anything its construction does to those settings is still seen.

The selection of the extra page keeps its conditions too. An unconfigured app gets `ParametersView` with `isNewVersion` on a phone and `WpfParametersView` on any other idiom. A configured app gets `SmsAppInformation` only when the warning has not been seen, the platform is Android and the app is not an SMS app. For a configured phone where the warning has been seen, nothing is pushed before or after.

`RequestPermission` benefits without any change to its logic. Its explanation goes through the three-argument `ShowAlert`, so on a directly set page the rationale is skipped today and the system prompt arrives unexplained. Now the user reads the explanation first and the request follows once it is dismissed. Callers should expect that extra step on such pages, but only when the platform asks for a rationale. The comment there has to say "no root page" instead of "no navigation page", as do the summaries on the alert helpers.

A test should pin down three things, given an application object and a fake platform. After `SetMainPage` with a plain page, both alert forms reach that page and the yes/no form returns the user's answer. After `ToHomePage` ends on the permission check, an alert reaches the check page and not the earlier root. With no root page, the yes/no form returns false and the plain form completes. A table of start-screen cases covering platform, idiom, configuration and warning state would guard the restructured method as well.

@@ -1,6 +1,6 @@
 /*
- * Sets the app's root page and keeps the navigation page that wraps it, so the alert helpers and
- * later pushes have a page to use. ToHomePage chooses the start screen. WPF gets its home view
+ * Sets the app's root page and shows alerts on whichever root page is on screen, wrapped in a
+ * navigation page or not. ToHomePage chooses the start screen. WPF gets its home view
  * right away. SMS apps without the needed permissions get a permission check page. Otherwise the
  * home view is wrapped, and either setup or the SMS notice is pushed on top. RequestPermission
  * checks the permission, may explain it with ShowAlert, and then asks the system.
@@ -25,27 +25,33 @@
     internal static class NavigationService
     {
         /// <summary>
-        /// Null when the main page was set directly without a navigation page; alerts are then not
-        /// shown.
+        /// The app's root page, with or without a navigation page around it. Null until a first
+        /// page has been set; alerts are then not shown.
         /// </summary>
-        private static NavigationPage _currentMainPage;
+        private static Page CurrentRootPage => Application.Current?.MainPage;
 
         public static void SetMainNavigationPage(Page page)
         {
-            // Keeping this reference lets ShowAlert and ToHomePage's pushes reach the page that is
-            // now on screen.
-            _currentMainPage = new NavigationPageBase(page);
-
-            Application.Current.MainPage = _currentMainPage;
+            ShowInNavigationPage(page);
         }
 
         public static void SetMainPage(Page page)
         {
-            // Clearing the field stops the alert helpers from using a navigation page that is no
-            // longer shown.
-            _currentMainPage = null;
+            // Every root page of this class is set here. The alert helpers read it back from the
+            // application, so they cannot hold on to a page that is no longer shown.
+            Application.Current.MainPage = page;
+        }
 
-            Application.Current.MainPage = page;
+        /// <summary>
+        /// Wraps the page, makes the wrapper the root page and returns it, so that another page can
+        /// be pushed on top.
+        /// </summary>
+        private static NavigationPage ShowInNavigationPage(Page page)
+        {
+            var navigationPage = new NavigationPageBase(page);
+            SetMainPage(navigationPage);
+
+            return navigationPage;
         }
 
         public static async Task ToHomePage(PushNotificationDataModel pushData, bool ignorePermission = false, bool isNewVersion = false)
@@ -53,32 +59,51 @@
             // WPF stops here, so it skips the permission check, the setup page and the SMS notice.
             if (Device.RuntimePlatform == Device.WPF)
             {
-                _currentMainPage = new NavigationPageBase(new WpfHomeView());
-                Application.Current.MainPage = _currentMainPage;
+                SetMainNavigationPage(new WpfHomeView());
                 return;
             }
 
             // SMS apps without both SMS and phone-state permission get the permission check page
             // and stop here.
-            if (AppConfig.IsSmsApp && !ignorePermission)
+            if (!ignorePermission && await IsSmsPermissionMissing())
             {
-                // The phone-state result is read first and combined with the SMS status below.
-                // Either one missing leads to the check page.
-                var hasPhoneStatePermission = MobileUnity.Resolve<IDeviceSmsService>().HasReadPhoneStatePermission();
-
-                if (await CrossPermissions.Current.CheckPermissionStatusAsync<SmsPermission>() != PermissionStatus.Granted || !hasPhoneStatePermission)
-                {
-                    Application.Current.MainPage = new PageWrapper<SmsPermissionCheckView>(new SmsPermissionCheckView(pushData));
-
-                    return;
-                }
+                SetMainPage(new PageWrapper<SmsPermissionCheckView>(new SmsPermissionCheckView(pushData)));
+                return;
             }
 
-            var homePage = Device.RuntimePlatform == Device.WPF ? new WpfHomeView() : (Page)new HomeView(pushData);
+            var navigationPage = ShowInNavigationPage(new HomeView(pushData));
 
-            _currentMainPage = new NavigationPageBase(homePage);
-            Application.Current.MainPage = _currentMainPage;
+            var firstPage = CreateFirstPage(isNewVersion);
+            if (firstPage != null)
+            {
+                await navigationPage.Navigation.PushAsync(firstPage);
+            }
+        }
 
+        /// <summary>
+        /// Always false for apps that are not SMS apps, as they do not need these permissions.
+        /// </summary>
+        private static async Task<bool> IsSmsPermissionMissing()
+        {
+            if (!AppConfig.IsSmsApp)
+            {
+                return false;
+            }
+
+            // The phone-state result is read first and combined with the SMS status below.
+            // Either one missing leads to the check page.
+            var hasPhoneStatePermission = MobileUnity.Resolve<IDeviceSmsService>().HasReadPhoneStatePermission();
+            var smsStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<SmsPermission>();
+
+            return smsStatus != PermissionStatus.Granted || !hasPhoneStatePermission;
+        }
+
+        /// <summary>
+        /// Creates the page to open on top of the home view, or returns null when the home view
+        /// itself is the start screen.
+        /// </summary>
+        private static Page CreateFirstPage(bool isNewVersion)
+        {
             // Setup comes before the SMS warning: an unconfigured app opens its parameters page
             // instead.
             if (!UserSettings.Current.HasConfiguredApplication)
@@ -87,39 +112,42 @@
                 // idiom get the WPF parameters view.
                 if (Device.Idiom == TargetIdiom.Phone)
                 {
-                    await _currentMainPage.Navigation.PushAsync(new ParametersView(isNewVersion));
+                    return new ParametersView(isNewVersion);
                 }
-                else
-                {
-                    await _currentMainPage.Navigation.PushAsync(new WpfParametersView());
-                }
+
+                return new WpfParametersView();
             }
-            else if (!UserSettings.Current.HasSeenSmsWarning && Device.RuntimePlatform == Device.Android && AppConfig.IsNotSmsApp)
+
+            if (!UserSettings.Current.HasSeenSmsWarning && Device.RuntimePlatform == Device.Android && AppConfig.IsNotSmsApp)
             {
-                await _currentMainPage.Navigation.PushAsync(new SmsAppInformation(true));
+                return new SmsAppInformation(true);
             }
+
+            return null;
         }
 
         /// <summary>
-        /// Returns false when there is no navigation page, as if the user had cancelled.
+        /// Returns false when there is no root page yet, as if the user had cancelled.
         /// </summary>
         public static async Task<bool> ShowAlert(string title, string message, string accept, string cancel)
         {
-            if (_currentMainPage == null)
+            var rootPage = CurrentRootPage;
+            if (rootPage == null)
             {
                 return false;
             }
-            return await _currentMainPage.DisplayAlert(title, message, accept, cancel);
+            return await rootPage.DisplayAlert(title, message, accept, cancel);
         }
 
         /// <summary>
-        /// With no navigation page this finishes at once and shows nothing.
+        /// With no root page yet this finishes at once and shows nothing.
         /// </summary>
         public static async Task ShowAlert(string title, string message, string accept)
         {
-            if (_currentMainPage != null)
+            var rootPage = CurrentRootPage;
+            if (rootPage != null)
             {
-                await _currentMainPage.DisplayAlert(title, message, accept);
+                await rootPage.DisplayAlert(title, message, accept);
             }
         }
 
@@ -138,8 +166,8 @@
             // request.
             if (await permissions.ShouldShowRequestPermissionRationaleAsync(permission))
             {
-                // This goes through ShowAlert, so with no navigation page the explanation is
-                // skipped and the request below still runs.
+                // This goes through ShowAlert, so any root page can show the explanation. With no
+                // root page it is skipped and the request below still runs.
                 await ShowAlert("Autorisation", "L'application a besoin de votre autorisation pour envoyer des SMS", "OK");
             }
 
